ISaisieDepenseUserRightsService is one flat contract mixing create, read, update, delete and filter checks for seven BonLivraison kinds with the Tri collection methods and the methods acting on a single BonLivraison. A screen that only asks whether a user may create something must still depend on all of it, and any test double has to supply every method. Consumers should be able to depend on just the concern they use. The existing interface must keep offering every method under its current name and signature, so that present callers and the present service carry on unmodified.

The interface is the single entry point to the rights rules for expense entry. The comment at its head already describes several jobs: each of seven kinds has its own create, read, update, delete and filter method, which makes thirty-five checks before anything else is counted. On top of those come the Tri methods, which take and return collections, and a group that works on one BonLivraison. All of it sits in one declaration, with nothing but the order of the members to mark where one job stops and the next starts.

The cost falls on whoever consumes it. CreateDeliveryOrderViewModel asks CanCreateDA and CanCreateDP, and SaisieDepenseViewModel exposes CanCreate, yet the type they go through promises deletion, filtering and Tri as well. A constructor that takes this interface therefore says very little about what the class really needs. A hand-written stub for a test of the create path has to spell out the delete and filter methods too, only to satisfy the compiler.

The members already stand in clean runs. CanCreateRessource closes the create methods and CanReadBC opens the read ones; CanDeleteDP is followed directly by the Tri methods; SetCanBeDeleted is followed directly by the filter checks. So I can cut at those seams and give each run its own interface without moving a single method. That keeps the order people know, and the existing comments on individual members stay beside the members they describe.

ISaisieDepenseUserRightsService then becomes the sum of the parts: it inherits all seven and declares nothing of its own. Interface inheritance is the right tool because member lookup on an interface type includes its base interfaces. A call such as CanCreate through the full interface still binds to the same signature, with the same argument and the same bool result. No name is declared in two parts, so there is no ambiguity for the compiler to complain about.

I considered a different cure, which is to collapse the per-kind methods into one method per operation taking the kind as an argument, as CanCreateBonLivraison does with its int typeBon. It would shorten the contract, but nothing in this contract says which number means BC and which means DP, so I would be guessing at a mapping. It would also leave a consumer of the create checks tied to the delete and filter checks, which is the actual complaint. Splitting by concern solves that without inventing anything.

Splitting by kind instead, with one interface for BC, one for BL and so on, is the other obvious cut. I reject it because the general members belong to no kind: CanCreate, CanCreateRessource, the Tri methods and the Set methods would all need a leftover interface. Callers also tend to ask one operation across several kinds, as CreateDeliveryOrderViewModel does with DA and DP, so a cut by kind would make that class depend on two parts instead of one.

Adding helper methods with bodies inside the interface is something I want to avoid as well. That depends on the language version and on the runtime of each mobile target, which I would have to check first. Plain interface inheritance has no such requirement. It also means that there is no new logic here at all, only a new shape for the declarations.

The implementing class should need nothing. SaisieDepenseUserRightsService implements its checks as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The one form that would stop compiling is an explicit implementation qualified with ISaisieDepenseUserRightsService, since the member would now belong to a base interface. The service probably has none, and a build settles that at once.

Two concrete cases show the effect. Calling CanCreateBonLivraison with typeBon -1 through the full interface gives false today, because the service tests typeBon != -1 before anything else, and it gives false afterwards since the same method runs. Now take a class that wants only CanReadBC. Today its parameter can only be ISaisieDepenseUserRightsService. Afterwards it can be ISaisieDepenseReadRights, the same service object is accepted there by an implicit conversion, and a stub for it holds just the read methods.

GetEtatCanBeValidated needs a decision, because it returns a bool while the Set methods beside it return void. I keep it with them. Like them it takes one BonLivraison and one user and is not tied to a named kind, and it stands between SetCanBeUpdated and SetCanBeDeleted, so separating it would mean reordering members. The Tri methods get a part of their own, since they hand back collections and answer no yes-or-no question.

Some comments have to follow. The head comment speaks of the contract as a single thing, so it should say that each concern is now its own interface and that the full one joins them. The remark on the filter checks says their answer cannot depend on the user passed to the other methods; once the filter checks stand alone, those other methods live in other interfaces, and the sentence should say so. Each part also needs a short summary, or a reader has to work out the division again.

Two things stay outside this step. If a container hands out the service, it is presumably registered under the full interface only, so a class that wants to receive a narrow part by injection will need a registration for that part; until then the full interface can be injected and passed on as the part. Also, reflection over the full interface alone would no longer list the inherited methods. I doubt that anything relies on this, but a quick search for such use is worthwhile.

There is no new behaviour to test, so the compiler carries most of the proof: the service and the view models must build as they are. A small test can still pin the contract by assigning a service instance to each of the seven parts and to the full interface, which fails to compile if a part is ever dropped from the inheritance list. A second one can check that a create question gives the same answer through the create part as through the full interface for the same user.

@@ -2,8 +2,10 @@
  * Declares rights checks for seven BonLivraison kinds: BC, BL, FA, SS, RS, DA and DP. Each kind
  * has its own create, read, update, delete and filter method. Every Can method takes the
  * IUtilisateurDto being checked and returns a bool, while the GetCanFilter methods take no user.
- * Beyond these checks, it takes and returns BonLivraison collections, and has void Set methods
- * acting on a single IBonLivraisonDto.
+ * Beyond these checks, the contract takes and returns BonLivraison collections, and has void Set
+ * methods acting on a single IBonLivraisonDto. Each of these concerns is an interface of its own.
+ * ISaisieDepenseUserRightsService joins them all, so a consumer can ask for the whole contract or
+ * only for the part it calls.
  */
 using System.Collections.ObjectModel;
 using WelveRex.Mobile.Fensatro.Dto;
@@ -11,7 +13,26 @@
 
 namespace WelveRex.Mobile.Fensatro.Services.UserRights.Interfaces
 {
-    public interface ISaisieDepenseUserRightsService
+    /// <summary>
+    /// The whole rights contract. It declares no member itself: everything it offers comes from
+    /// the interfaces it inherits. A new member belongs in the part that matches its concern.
+    /// </summary>
+    public interface ISaisieDepenseUserRightsService :
+        ISaisieDepenseCreateRights,
+        ISaisieDepenseReadRights,
+        ISaisieDepenseUpdateRights,
+        ISaisieDepenseDeleteRights,
+        ISaisieDepenseTri,
+        ISaisieDepenseBonLivraisonRights,
+        ISaisieDepenseFilterRights
+    {
+    }
+
+    /// <summary>
+    /// Create checks: a general one, one that takes the kind as an argument, one for each of the
+    /// seven BonLivraison kinds, and one for a Ressource.
+    /// </summary>
+    public interface ISaisieDepenseCreateRights
     {
         bool CanCreate(IUtilisateurDto utilisateur);
 
@@ -36,7 +57,14 @@
         bool CanCreateDP(IUtilisateurDto utilisateur);
 
         bool CanCreateRessource(IUtilisateurDto utilisateur);
+    }
 
+    /// <summary>
+    /// Read checks, one for each of the seven BonLivraison kinds. The read flag of a single
+    /// BonLivraison is handled by SetCanBeRead in ISaisieDepenseBonLivraisonRights.
+    /// </summary>
+    public interface ISaisieDepenseReadRights
+    {
         bool CanReadBC(IUtilisateurDto utilisateur);
 
         bool CanReadBL(IUtilisateurDto utilisateur);
@@ -50,7 +78,14 @@
         bool CanReadDA(IUtilisateurDto utilisateur);
 
         bool CanReadDP(IUtilisateurDto utilisateur);
+    }
 
+    /// <summary>
+    /// Update checks, one for each of the seven BonLivraison kinds. The update flag of a single
+    /// BonLivraison is handled by SetCanBeUpdated in ISaisieDepenseBonLivraisonRights.
+    /// </summary>
+    public interface ISaisieDepenseUpdateRights
+    {
         bool CanUpdateBC(IUtilisateurDto utilisateur);
 
         bool CanUpdateBL(IUtilisateurDto utilisateur);
@@ -64,7 +99,14 @@
         bool CanUpdateDA(IUtilisateurDto utilisateur);
 
         bool CanUpdateDP(IUtilisateurDto utilisateur);
+    }
 
+    /// <summary>
+    /// Delete checks, one for each of the seven BonLivraison kinds. The delete flag of a single
+    /// BonLivraison is handled by SetCanBeDeleted in ISaisieDepenseBonLivraisonRights.
+    /// </summary>
+    public interface ISaisieDepenseDeleteRights
+    {
         bool CanDeleteBC(IUtilisateurDto utilisateur);
 
         bool CanDeleteBL(IUtilisateurDto utilisateur);
@@ -78,7 +120,14 @@
         bool CanDeleteDA(IUtilisateurDto utilisateur);
 
         bool CanDeleteDP(IUtilisateurDto utilisateur);
+    }
 
+    /// <summary>
+    /// The Tri methods over BonLivraison collections. They stand apart from the checks because
+    /// they return a collection rather than a bool.
+    /// </summary>
+    public interface ISaisieDepenseTri
+    {
         /// <summary>
         /// Both Tri methods return an ObservableCollection of the same element type they receive,
         /// given the same IUtilisateurDto.
@@ -86,7 +135,14 @@
         ObservableCollection<BonLivraisonEnteteDto> TriBonLivraisonEntete(ObservableCollection<BonLivraisonEnteteDto> listeBonLivraison, IUtilisateurDto utilisateur);
 
         ObservableCollection<BonLivraisonDto> TriBonLivraison(ObservableCollection<BonLivraisonDto> listeBonLivraison, IUtilisateurDto utilisateur);
+    }
 
+    /// <summary>
+    /// Methods that take one BonLivraison together with the user. None of them is named after a
+    /// kind, unlike the create, read, update and delete checks.
+    /// </summary>
+    public interface ISaisieDepenseBonLivraisonRights
+    {
         /// <summary>
         /// The three Set methods return void, so the caller gets no result from the call itself.
         /// </summary>
@@ -101,10 +157,16 @@
         bool GetEtatCanBeValidated(BonLivraisonDto bl, IUtilisateurDto utilisateur);
 
         void SetCanBeDeleted(IBonLivraisonDto bl, IUtilisateurDto utilisateur);
+    }
 
+    /// <summary>
+    /// Filter checks, one for each of the seven BonLivraison kinds.
+    /// </summary>
+    public interface ISaisieDepenseFilterRights
+    {
         /// <summary>
         /// No filter check takes a user, so its answer cannot depend on the IUtilisateurDto passed
-        /// to the other methods.
+        /// to the methods of the other interfaces.
         /// </summary>
         bool GetCanFilterBC();
 
